Searching for a child by full name finds nothing. The search text is compared as one piece against each column, so a first name followed by a surname never matches, because the two are stored apart. Typing several words should find the active children for whom every word appears in the names, surnames or scholarship folio, in any order. Paged results also need a fixed order, so that a child is not repeated or skipped between pages, and the full list should use that same order. Screens also need the total number of matches for a search text, to know how many pages exist.

The paged BuscarNinios takes whatever the user types in Letra, escapes it and places the whole text between percent signs in four LIKE comparisons: nin_nombres, nin_apellidopaterno, nin_apellidomaterno and nin_becafolio, joined by OR. Each comparison looks at one column by itself. That works for a single word, but a row stores the first names and the two surnames in separate columns, so a text that crosses from one to another cannot be contained in any of them.

Take a child stored with nin_nombres "Ana Sofia", nin_apellidopaterno "Lopez" and nin_apellidomaterno "Ruiz". Searching "Lopez" finds the row today through the second comparison. Searching "Ana Lopez" asks whether any single column contains exactly "Ana Lopez", and none does, so the row is left out. The most natural way to narrow a long result, typing more of the name, is the one that empties it.

The remedy I choose is to treat the text as a set of words. Each word becomes its own parenthesised OR group over the same four columns, and the groups are joined with AND. For "Ana Lopez" the first group is satisfied by nin_nombres and the second by nin_apellidopaterno, so the row comes back. "Lopez Ana" gives the same two groups in the other order and the same answer, which suits people who write the surname first.

The obvious alternative is to compare the text with a concatenation of the three name columns. I reject it for two reasons. It depends on word order, so "Lopez Ana" would still fail, and "Ana Lopez" would fail for the example child too, because "Sofia" stands in between. It also brings in null handling: CONCAT in MySQL gives null when any part is null, so a child without a second surname could vanish from the search. Separate groups keep the present behaviour, where a null column simply does not match and the other columns still can.

The new rule should not lose rows that are found now. If one column contains a whole phrase, it contains each word of that phrase, so "Ana Sofia" still finds our example. For one word without surrounding spaces, the comparisons are the same four as today. What changes is that a text of several words may return more rows, since the words may now sit in different columns. The exception is a backslash typed at the end of a word inside a longer text: LIKE treats it as an escape character, so it would then apply to the closing percent sign. That already happens today when the text ends in a backslash, and I leave it alone.

Empty input deserves care. Today a null Letra becomes an empty string and the pattern is '%%', which accepts any row with a non-null value in at least one of the four columns. If splitting gave no words and I added no group, the condition would shrink to the status check and let in rows where all four are null. I therefore make the splitting step hand back one empty word in that case, so null and empty texts produce the same comparisons as before.

A text made only of spaces does change. Today three spaces look for a column holding three consecutive spaces, which is hardly what anyone means. With the new splitting it behaves like an empty search. Leading and trailing spaces around a word also stop mattering: "Lopez " asks today for a space after the surname and misses a column that holds just "Lopez", while the new search finds it.

Escaping stays where it belongs, next to the point where text enters the SQL. Each word passes through MySqlHelper.EscapeString, as the whole text does now, after the split rather than before it, so the splitting works on what the user really typed. Percent and underscore keep their LIKE meaning inside a word. Changing that would be a separate decision about the search, and nothing in this need calls for it.

Paging has its own weakness. The query applies LIMIT with an offset and a count but has no ORDER BY, so MySQL is free to return rows in any order, and that order need not be the same for two requests. With inicio 0 and tamanio 10, then inicio 10 and tamanio 10, a child may appear on both pages or on neither. I sort by first names, both surnames and finally nin_id. The last key matters because two children can share all three name parts, and without it their relative position would be open again; nin_id is probably unique, since updates address rows by it.

The sort applies whether or not limite is true, so that an unpaged search reads in the same order as the pages. ListaNinios already sorts by nin_nombres ascending, and I give it the same complete order from one shared constant. Its first key does not move; only children with equal first names, whose order is undefined today, settle into a fixed one. Two screens showing the same children then agree.

To know how many pages exist, a screen today has to call the search with limite false and count the rows. As the query is SELECT *, that brings every column of every match, just to obtain a number. I add a count that takes the same text and returns an int through LeerIntNubeMy, the helper that already serves the highest id. It must share its condition with the search, because a total computed by a slightly different rule is worse than none. So the status check and the word groups are built in one private place used by both. COUNT gives a wider integer type than an id column probably has, so it is worth checking that the helper converts it without complaint.

The signature of the paged search stays as it is, and so does the DataTable it returns. The other BuscarNinios, which takes Nombres, Paterno and Materno, is an exact comparison and keeps its meaning; the program calls it through a check on claseTemporal.NubeAmazon, which suggests that another storage path sits beside this one. That path probably has its own search and would need the same rule for both to behave alike, and a forwarding call for the count, but that is work outside this class. The comments that describe the reads, the soft delete and the list also have to follow, because they would otherwise omit the count or describe only part of the order.

On cost, every word adds four more LIKE comparisons. The patterns already begin with a percent sign, so an ordinary index cannot be used to seek them today either, and the condition only grows on rows that are being examined anyway. For the two or three words of a name, I consider that acceptable. The sort is extra work for the server, but paging without it is not reliable.

Tests should use a small table with the example child, a second child who shares only the surname, and a soft-deleted one. "Ana Lopez" and "Lopez Ana" must both return only the first; "Lopez" must return both active children; "Ana Perez" must return none of them. Null, empty and blank texts should give equal results. Two children with identical names should keep their place across pages of size one, with the lower nin_id first. For every text, the count must equal the number of rows returned with limite false, and the soft-deleted child must never be included.

@@ -2,11 +2,13 @@
  * Keeps the main child records in the ninios table of the MySQL database: creation, edits, a
  * photo, a soft delete, searches, and conversion between image files, bytes and Image objects.
  * Every write builds a parameterized MySqlCommand, hands it to claseConexion.EjecutarComandoNubeMy
- * and returns its bool. Every read builds SQL text and returns the DataTable from LeerTablaNubeMy.
+ * and returns its bool. Every read of rows builds SQL text and returns the DataTable from
+ * LeerTablaNubeMy; the last id and the search count come as an int from LeerIntNubeMy.
  * The id constructor loads one row through LeerNinio into the public fields, decoding the photo
  * with ByteArrayToImage. Writes that receive a FechaBack stamp nin_fechaback, LeerModoProtegido
- * returns rows stamped after a given moment, and the searches and the list show only rows whose
- * nin_status is 1.
+ * returns rows stamped after a given moment, and the searches, their count and the list cover only
+ * rows whose nin_status is 1. The search by text asks for every typed word in any of the columns
+ * of ColumnasBusqueda, and it shares the order of OrdenNombre with the list.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -71,6 +73,26 @@
         public string _Aula = string.Empty;
         public string _BecaFolio = string.Empty;
         public string _Observaciones = string.Empty;
+        /// <summary>
+        /// Columns where the search by text looks for each word. They are written into the SQL as
+        /// they stand, so only column names of ninios belong here.
+        /// </summary>
+        private static readonly string[] ColumnasBusqueda =
+        {
+            "nin_nombres",
+            "nin_apellidopaterno",
+            "nin_apellidomaterno",
+            "nin_becafolio"
+        };
+        /// <summary>
+        /// Order shared by the search by text and the list. nin_id comes last so that children with
+        /// the same full name also keep a fixed position from one page to the next.
+        /// </summary>
+        private const string OrdenNombre =
+            "ORDER BY nin_nombres ASC, " +
+            "nin_apellidopaterno ASC, " +
+            "nin_apellidomaterno ASC, " +
+            "nin_id ASC";
         #endregion
 
         #region "Instancias (new)"
@@ -348,8 +370,9 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays in ninios with nin_status 0, which hides it from BuscarNinios
-        /// and ListaNinios. The new FechaBack still makes it appear in LeerModoProtegido.
+        /// Soft delete: the row stays in ninios with nin_status 0, which hides it from BuscarNinios,
+        /// ContarNinios and ListaNinios. The new FechaBack still makes it appear in
+        /// LeerModoProtegido.
         /// </summary>
         public bool DeleteNinio(int IdNinio, DateTime FechaBack)
         {
@@ -391,26 +414,37 @@
             return ClassConexion.LeerTablaNubeMy(SQL);
         }
 
+        /// <summary>
+        /// Active children for whom every word of Letra appears in the names, the surnames or the
+        /// scholarship folio. The words may be in different columns and in any order, so a first
+        /// name followed by a surname finds the child. ContarNinios gives the total for the same
+        /// text.
+        /// </summary>
         public DataTable BuscarNinios(string Letra, bool limite, int inicio, int tamanio)
         {
-            // EscapeString escapes quotes and backslashes before the text is placed between
-            // quotes. A null search becomes empty, giving '%%', which matches every non-null value
-            // in the four columns.
-            string LetraSegura = MySqlHelper.EscapeString(Letra ?? string.Empty);
             string SQL = "SELECT * ";
             SQL += "FROM ninios ";
-            SQL += "WHERE nin_status = 1 ";
-            // The single term is matched anywhere inside any of the four columns; the parentheses
-            // keep the whole OR group under the nin_status = 1 condition.
-            SQL += "AND (nin_nombres LIKE " + "'" + "%" + LetraSegura + "%" + "' ";
-            SQL += "OR nin_apellidopaterno LIKE " + "'" + "%" + LetraSegura + "%" + "' ";
-            SQL += "OR nin_apellidomaterno LIKE " + "'" + "%" + LetraSegura + "%" + "' ";
-            SQL += "OR nin_becafolio LIKE " + "'" + "%" + LetraSegura + "%" + "') ";
+            SQL += "WHERE " + CondicionBusqueda(Letra);
+            // Without a fixed order, MySQL could repeat or skip a child between two pages.
+            SQL += OrdenNombre;
             // MySQL's LIMIT offset,count form: inicio 20 with tamanio 10 returns the 21st to 30th
             // matching rows. With limite false, every match is returned.
             if (limite)
                 SQL += " LIMIT " + inicio.ToString() + "," + tamanio.ToString();
             return ClassConexion.LeerTablaNubeMy(SQL);
+        }
+
+        /// <summary>
+        /// Number of active children that the search by text finds for Letra without a limit. It
+        /// uses the same condition as BuscarNinios, so a screen can work out how many pages there
+        /// are without reading every row.
+        /// </summary>
+        public int ContarNinios(string Letra)
+        {
+            string SQL = "SELECT COUNT(*) AS total ";
+            SQL += "FROM ninios ";
+            SQL += "WHERE " + CondicionBusqueda(Letra);
+            return ClassConexion.LeerIntNubeMy(SQL);
         }
 
         /// <summary>
@@ -429,14 +463,15 @@
         }
 
         /// <summary>
-        /// Every active child, sorted by first names in ascending order.
+        /// Every active child, sorted by first names in ascending order, then by both surnames and
+        /// the id, as in the search by text.
         /// </summary>
         public DataTable ListaNinios()
         {
             string SQL = "SELECT * ";
             SQL += "FROM ninios ";
             SQL += "WHERE nin_status = 1 ";
-            SQL += "ORDER BY nin_nombres ASC";
+            SQL += OrdenNombre;
 
             return ClassConexion.LeerTablaNubeMy(SQL);
         }
@@ -455,6 +490,53 @@
         }
 
         /// <summary>
+        /// Condition shared by BuscarNinios and ContarNinios, to be placed right after WHERE: the
+        /// row is active and each word of Letra is found in at least one searched column.
+        /// </summary>
+        private string CondicionBusqueda(string Letra)
+        {
+            string Condicion = "nin_status = 1 ";
+            foreach (string Palabra in PalabrasBusqueda(Letra))
+            {
+                // The parentheses keep each OR group under the AND that joins it to the rest.
+                Condicion += "AND (" + CondicionPalabra(Palabra) + ") ";
+            }
+            return Condicion;
+        }
+
+        /// <summary>
+        /// One LIKE per searched column, joined with OR. The word is matched anywhere inside the
+        /// column, and a null column does not match.
+        /// </summary>
+        private string CondicionPalabra(string Palabra)
+        {
+            // EscapeString escapes quotes and backslashes before the word is placed between
+            // quotes.
+            string PalabraSegura = MySqlHelper.EscapeString(Palabra);
+            string Condicion = string.Empty;
+            foreach (string Columna in ColumnasBusqueda)
+            {
+                if (Condicion != string.Empty)
+                    Condicion += " OR ";
+                Condicion += Columna + " LIKE " + "'" + "%" + PalabraSegura + "%" + "'";
+            }
+            return Condicion;
+        }
+
+        /// <summary>
+        /// Splits the search text into words. A null, empty or blank text gives one empty word,
+        /// whose pattern '%%' matches every non-null value in the searched columns.
+        /// </summary>
+        private string[] PalabrasBusqueda(string Letra)
+        {
+            // With a null separator array, Split cuts at any white-space character.
+            string[] Palabras = (Letra ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Palabras.Length == 0)
+                return new string[] { string.Empty };
+            return Palabras;
+        }
+
+        /// <summary>
         /// The MemoryStream is left open because Image.FromStream needs its stream for as long as
         /// the Image lives. A null array throws from the MemoryStream constructor.
         /// </summary>
